The direction indicator's test only exercises one wavy price path, and only checks the vertical line drawn on the last upward cross of the energy line through the histogram. Nothing checks that a downward cross also leaves its own line where it should. Nothing checks what happens when the market does not move at all. In that case every stochastic range is empty and the CCI has no deviation, which is where a division by zero would show up. I want both covered, and the tick-series setup shared so a second scenario does not need to copy it.

The one fact today builds 3420 ticks, 0.7 s apart from 9:30:00.3, from two sine waves rounded to the quarter point. It runs the indicator over minute bars and compares three plots against reference calculations. The energy line is compared to CCI(14). The histogram is compared to the 7-bar mean of the 3-bar slow %K, less 50. Momentum is compared to a doubly smoothed stochastic built from 60-tick bars. The test then locates every bar where the gap between energy and histogram changes sign, checks those bars against the crossover brush, and checks that the "Up" vertical line sits on the last upward cross.

The downward half of that story is never checked. The crosses list already holds both directions, because gap(i - 1) * gap(i) < 0 does not care about sign. Yet only crosses.Last(i => gap(i) > 0) is compared to a drawing. The "Up" tag strongly suggests the indicator also draws a "Down" line on a downward cross, probably with a tag of that name. I add the mirror assertion: the "Down" line's StartAnchor.Time equals bars[crosses.Last(i => gap(i) < 0)].Time.

The sine path takes the energy line well above and below the histogram many times over 40 minutes, so a downward cross exists. If it did not, crosses.Last would throw, and that would make the failure plain.

The second gap is the degenerate market. The reference helpers already encode what should happen there. Stoch returns 50 when hi == lo, and Cci returns 0 when the mean absolute deviation is 0. The indicator itself is never run on such input, so nothing guards it against producing NaN or infinity from an empty range.

I want a flat-market fact: 1800 ticks, all priced at 100, which is 21 minutes. The expected values then follow by hand rather than through the helpers. The typical price equals its mean, so the CCI is 0. Fast %K is 50 on every bar, so slow %K is 50, its 7-bar mean is 50 and the histogram is 0. The 60-tick stochastic is 50, its EMA stays at 50, and the second stochastic over that constant series is again 50. Momentum is therefore (50 - 50) * 4 = 0.

Asserting literal 0.0 is stricter than comparing against Cci and Stoch. It would catch a case where both the helper and the indicator agreed on a wrong fallback. I keep the loop starting at bar 2, as the existing fact does, since the early bars may be special for the indicator. I also assert that no bar from 3 on carries the crossover brush: the gap is 0 everywhere, so a product of two gaps is never below zero. I leave drawing objects out of the flat case. The way the collection reports a missing tag is not something I want to rest on without checking it.

To share the setup, I pull the tick generation into a small helper. It takes a count and a price function of the index, and keeps the same start time, the same 700 ms step and the same rounding: 100 + Math.Round(4 * p) / 4. I could instead copy the lambda into the new fact. But the two scenarios should share timing, so that minute bars and 60-tick bars fall out of step in the same way, and one helper makes that explicit.

For the sine case, the rewritten call passes 5 * Math.Sin(i * 0.7 / 300) + 1.5 * Math.Sin(i * 0.7 / 37). That gives exactly the values produced today. For i = 0 both give 100; for i = 300 they give 100 + Math.Round(4 * (5 * sin 0.7 + 1.5 * sin 5.676)) / 4 in both forms. The existing assertions therefore see identical data, and nothing in that fact is loosened.

@@ -27,13 +27,18 @@
 			return deviation == 0 ? 0 : (typical[i] - mean) / (0.015 * deviation);
 		}
 
+		/// <summary>A tick every 0.7 s from 9:30:00.3, at 100 plus the price of its index rounded to the quarter point.</summary>
+		private static List<Tick> Ticks(int count, Func<int, double> price)
+		{
+			var start = new DateTime(2026, 3, 2, 9, 30, 0, 300);
+			return Enumerable.Range(0, count).Select(i => new Tick(start.AddMilliseconds(700 * i), 100 + Math.Round(4 * price(i)) / 4)).ToList();
+		}
+
 		[Fact]
 		public void Energy_is_CCI14_histogram_is_Stochastics_D_less_50_momentum_comes_from_the_60_tick_series_and_a_cross_draws_a_line()
 		{
 			// A tick every 0.7 s for 40 minutes: 60-tick bars of 42 s, out of step with the minutes.
-			var start = new DateTime(2026, 3, 2, 9, 30, 0, 300);
-			var ticks = Enumerable.Range(0, 3420).Select(i => new Tick(start.AddMilliseconds(700 * i),
-				100 + Math.Round(4 * (5 * Math.Sin(i * 0.7 / 300) + 1.5 * Math.Sin(i * 0.7 / 37))) / 4)).ToList();
+			var ticks = Ticks(3420, i => 5 * Math.Sin(i * 0.7 / 300) + 1.5 * Math.Sin(i * 0.7 / 37));
 			var bars = TickChart.Minutes(ticks);
 			var direction = new OBVIVAN_Direction();
 			TickChart.Run(direction, bars, ticks);
@@ -58,6 +63,26 @@
 			var crosses = Enumerable.Range(3, bars.Count - 3).Where(i => gap(i - 1) * gap(i) < 0).ToList();
 			Assert.Equal(crosses, Enumerable.Range(3, bars.Count - 3).Where(i => direction.PlotBrushes[0].GetValueAt(i) == direction.EnergyLineCrossover));
 			Assert.Equal(bars[crosses.Last(i => gap(i) > 0)].Time, Assert.IsType<VerticalLine>(direction.DrawObjects["Up"]).StartAnchor.Time);
+			// Crossing back under the histogram draws its own line, on the last such bar.
+			Assert.Equal(bars[crosses.Last(i => gap(i) < 0)].Time, Assert.IsType<VerticalLine>(direction.DrawObjects["Down"]).StartAnchor.Time);
+		}
+
+		[Fact]
+		public void A_flat_market_leaves_energy_histogram_and_momentum_at_zero_and_colours_no_cross()
+		{
+			// Every tick at 100 for 21 minutes: every range is empty, so the CCI has no deviation and every stochastic sits at 50.
+			var ticks = Ticks(1800, i => 0);
+			var bars = TickChart.Minutes(ticks);
+			var direction = new OBVIVAN_Direction();
+			TickChart.Run(direction, bars, ticks);
+
+			for (int i = 2; i < bars.Count; i++)
+			{
+				Assert.Equal(0.0, direction.EnergyLine.GetValueAt(i), 9);
+				Assert.Equal(0.0, direction.HistogramLine.GetValueAt(i), 9);
+				Assert.Equal(0.0, direction.Momentum.GetValueAt(i), 9);
+			}
+			Assert.DoesNotContain(Enumerable.Range(3, bars.Count - 3), i => direction.PlotBrushes[0].GetValueAt(i) == direction.EnergyLineCrossover);
 		}
 	}
 }
